When the trolley switches rails, the place it lands on the new rail depends on how long the current frame took. A slow frame or a short trolley duration makes the search for the nearest point coarser, so the trolley can jump noticeably along the track, and the end of a rail may never be considered. Designers need an inspector option that fixes how finely a rail is searched, so that the same switch lands in the same accurate spot at any frame rate, rail ends included. Setups that leave the option alone must behave as they do now.

The search for the nearest point walks t from 0 while it is at most 1, measures the distance to the trolley at each sample and keeps the smallest. The weak part is how it advances: every round adds `Time.unscaledDeltaTime` divided by a quarter of the trolley duration. The precision of a rail switch is therefore decided by whichever frame it happens in. That dependence serves no purpose here, because the whole scan runs inside one call and nothing is being animated by it.

Numbers show the size of the effect. Take a duration of 20, so the divisor is 5, and a straight, evenly parameterised rail 100 units long where the true nearest t is 0.507. At a frame time of 0.02 the step is 0.004 and the best sample is about 0.508, a tenth of a unit off. At a frame time of 0.1 the step is 0.02 and the best sample is about 0.50, so the trolley lands 0.7 units behind where it was. It is the same switch from the same spot with a visibly different result, and a stutter is exactly when a player would notice it.

The end of the rail has a related problem. With the same duration and a frame time of 0.15 the step is 0.03, the last sample is about 0.99 and the next one is 1.02, which ends the loop. A trolley standing level with the end of the rail is put at 0.99 because t = 1 is never measured. Whether the end counts at all depends on how the step happens to divide 1.

I want an inspector setting, `searchSegments`, that says how many even parts the rail is split into. Zero is the default and keeps the frame-time step with its arithmetic untouched. Simply replacing the old step would be tidier, but it would move the landing point in every scene that exists today, and some of those were probably tuned by eye. As far as I know the callers, the controller passes an index to `SetRailIndex`, and a test builds the component with only `trolley` and `rails` set. Both end up on the default and need no change.

In the fixed mode I compute t as the sample number divided by the number of parts, not by repeatedly adding a fraction. Adding 0.1 ten times in single precision ends slightly above 1, and the loop condition would then drop the end again. With the division, the last sample of 50 parts is 50/50, which is exactly 1, and the one after it is above 1 and stops the loop. Both ends of the rail are always measured.

A fixed count alone makes the result repeatable but not accurate: 50 parts still give 0.50 in the example above. Asking designers for thousands of parts would work, but every sample is a spline evaluation. Instead I tighten the best sample afterwards. Starting from a window of one part, each pass halves the window, tries one point on either side and moves only if that point is strictly closer. Eight passes cost sixteen evaluations and bring the window down to 1/256 of a part. For 50 parts the example moves from 0.50 through 0.51, 0.505 and 0.5075 and finishes near 0.50703, about 0.003 units off, whatever the frame time is.

The tightening has to respect the ends, so the two trial points are clamped to 0 and 1. At t = 1 the trial on the far side is the same point again, its distance is not smaller, and t stays put. The method assumes the distance has a single dip around the best sample. On a rail that folds back tightly, a very low count can still pick the wrong stretch, so the count remains a real choice for the designer and I don't hide it behind a constant. The number of passes can be a constant, since it only affects fine precision.

Negative counts make no sense, so the field gets a minimum of 0 in the inspector, and the code only enters the fixed mode above 0. I leave the default mode's other trait as it is: if unscaled frame time were ever zero, its step would not advance. The fixed mode never reads frame time for its step, so it has no such dependence. The comments about the step being tied to deltaTime need to say that they describe the zero setting only.

A test should pin down three things. With a positive count, a straight rail and a trolley at a known offset, the t handed to `SetNewTrackAdjustDuration` should match the true value within a small tolerance, and should be the same under different frame times. A trolley beyond the end of the rail should give exactly 1. With the count left at 0, the t should still be the best sample of the frame-time scan, with no tightening applied.

@@ -11,6 +11,15 @@
     [Space(20)]
     [SerializeField]
     private SplineContainer[] rails;
+
+    [Space(20)]
+    [Tooltip("Even parts a new rail is split into when looking for the nearest point. 0 ties the step to frame time.")]
+    [Min(0)]
+    [SerializeField]
+    private int searchSegments = 0;
+
+    // Halvings of the search window after an even scan. 8 passes leave 1/256 of one part.
+    private const int RefinePasses = 8;
 
     private int previusRail;
 
@@ -36,7 +45,8 @@
   
     /// <summary>
     /// Finds the point on the new spline nearest to the trolley and hands that t to the trolley, so
-    /// the switch keeps its place on the track.
+    /// the switch keeps its place on the track. With searchSegments above 0 the result does not
+    /// depend on frame time.
     /// </summary>
     private void SwitchSpline(SplineContainer newContainer)
     {
@@ -51,7 +61,8 @@
             float T = trolley.GetLenght();
             float duration = trolley.GetDuration();
 
-            // The scan step is unscaled deltaTime divided by a quarter of the trolley duration.
+            // With searchSegments at 0 the scan step is unscaled deltaTime divided by a quarter of
+            // the trolley duration.
             // With duration 20 and deltaTime 0.02 the step is 0.02/5 = 0.004, about 250 samples.
             duration *= 0.25f;
 
@@ -61,15 +72,31 @@
             float minDist = float.PositiveInfinity;
 
             float step = 0;
+            int sample = 0;
 
             while (step <= 1)
             {
                 Vector3 p = newContainer.EvaluatePosition(step);
                 float dist = Vector3.Distance(worldPos, p);
                 if (dist < minDist) { minDist = dist; newT = step; }
-                // A larger deltaTime or a shorter duration makes the step coarser, so the nearest
-                // t is less exact. Unscaled time keeps the step going while time is stopped.
-                step += Time.unscaledDeltaTime/ duration;
+                if (searchSegments > 0)
+                {
+                    // Dividing the count instead of adding up steps makes the last sample exactly 1.
+                    sample++;
+                    step = (float)sample / searchSegments;
+                }
+                else
+                {
+                    // A larger deltaTime or a shorter duration makes the step coarser, so the nearest
+                    // t is less exact. Unscaled time keeps the step going while time is stopped.
+                    step += Time.unscaledDeltaTime/ duration;
+                }
+            }
+
+            // 4. Tighten the result around the best sample
+            if (searchSegments > 0)
+            {
+                newT = RefineNearestT(newContainer, worldPos, newT, minDist);
             }
 
             // 6. Update SplineAnimate state
@@ -77,6 +104,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts with a window of one part around t and halves it RefinePasses times, moving t to
+    /// either side only when that side is closer. The result stays in 0..1.
+    /// </summary>
+    private float RefineNearestT(SplineContainer container, Vector3 worldPos, float t, float minDist)
+    {
+        float window = 1f / searchSegments;
+
+        for (int i = 0; i < RefinePasses; i++)
+        {
+            window *= 0.5f;
+
+            float before = Mathf.Max(t - window, 0f);
+            float after = Mathf.Min(t + window, 1f);
+            Vector3 beforePos = container.EvaluatePosition(before);
+            Vector3 afterPos = container.EvaluatePosition(after);
+            float beforeDist = Vector3.Distance(worldPos, beforePos);
+            float afterDist = Vector3.Distance(worldPos, afterPos);
+
+            if (beforeDist < minDist) { minDist = beforeDist; t = before; }
+            if (afterDist < minDist) { minDist = afterDist; t = after; }
+        }
+
+        return t;
+    }
+
    
 
 }
